The documentation of UseIndicies tells subclasses to set it to false to skip indices, but the property has no setter and always returns true, so no drawable can ask for plain, non-indexed vertex buffers. Make the documented option work. True stays the default. Changing it while geometry is still held must cause the buffers to be rebuilt in the other layout. Once the geometry has been dropped and only finished buffers remain, a change must be refused with an InvalidOperationException, because value and buffers would no longer agree. The comments should describe both layouts.

UseIndicies is an expression-bodied property that returns true. It has no setter and is not virtual, so a subclass can neither assign it nor override it, although its own summary says to set it to false to skip usage. CreateResources already has an expansion that walks each batch's indices, copies the vertex behind every index into allVertices and cuts that collection into vertex buffers. With the property fixed at true, nothing can ever select that route. The need is therefore a working switch, not new geometry code.

I make the property settable with a backing field that starts at true. Making it virtual would also let a subclass choose, but the summary speaks of setting a value, and an override could start returning something else without this class noticing. A setter is the one point where a change can be observed, and a change matters because buffers may already exist in the other layout. XnaIndexedSymbols and the indexed labels base derive from this class and call AddVertices; with the default kept and that signature untouched, they go on with indexed buffers.

When the value really changes, the setter marks the drawable dirty, but only if a batch holds vertices. AddVertices already uses that same test as the last part of its IsDirty expression, so I move it into a small private property and use it in both places. Assigning the value the property already has returns at once, so a subclass that sets it repeatedly does not trigger needless rebuilds. I expect the base class to react to IsDirty by destroying and recreating the resources before the next draw; that is how AddVertices relies on it, but it is worth confirming.

The awkward case is a frozen drawable. Frozen drops the batches and leaves the buffers alone, as the header comment and the rest of the class suggest. If the switch were accepted then, UseIndicies would say false while the buffers were still indexed, and marking the drawable dirty would probably replace good buffers with none. So when no batch holds vertices and Empty is false, the setter throws InvalidOperationException before it touches the field. If there are neither vertices nor buffers, the value is simply stored for geometry that comes later, which covers a subclass choosing its layout in its constructor.

Take a quad with four vertices and the indices 0, 1, 2, 0, 2, 3. At present it can only become a vertex buffer of four entries and an index buffer of six. With UseIndicies set to false, the expansion yields six vertices in the order 0, 1, 2, 0, 2, 3, in a single vertex buffer, and IndexBuffers stays empty. With the default the quad comes out exactly as it does today.

A larger example shows why the existing cut at 32766 can stay. Eleven thousand separate triangles expand to 33000 vertices. Assuming ProcessBuffers fills each piece to the limit it is given, that makes one buffer of 32766 and one of 234, and both are multiples of three. The limit is also even, so line lists survive as well. Strips would break at the cut, so I record that next to the call, since the route can now actually be taken.

Several comments hold only for the indexed layout. The header promises an index buffer for each batch, the note on the four lists says they pair by position, and the one above the count check speaks of buffers built in pairs. Without indices the buffers no longer line up with batches, so I reword all three. The count check itself remains right, because the expansion also reads both batch lists side by side.

Tests should pin down that the default is true, that the quad gives six vertices in index order and no index buffer when the option is off, and that switching back restores the indexed pair after a rebuild. They should also check that a change on a frozen drawable with buffers throws and leaves the value as it was, and that assigning the current value there does not throw.

@@ -3,7 +3,8 @@
  * vertex and index buffer. Subclasses call AddVertices with a vertex array and indices local to
  * that array. The method appends them to the current batch, shifting the indices by the batch's
  * existing vertex count, and starts a new batch when the index or vertex limit would be exceeded.
- * CreateResources later builds one vertex buffer and one index buffer for each batch, and
+ * CreateResources later builds one vertex buffer and one index buffer for each batch or, when
+ * UseIndicies is false, expands all batches into plain vertex buffers without index buffers.
  * DestroyResources disposes them. Frozen drops the CPU-side batches.
  */
 using System;
@@ -19,9 +20,12 @@
 {
     internal abstract class XnaMultiBufferedIndexedDrawable<TVertex> : XnaBufferedDrawableBase where TVertex : unmanaged
     {
-        /// <summary>
-        /// The four lists pair by position: batch i's vertices and indices become VertexBuffers[i]
-        /// and IndexBuffers[i].
+        private bool useIndicies = true;
+
+        /// <summary>
+        /// With UseIndicies the four lists pair by position: batch i's vertices and indices become
+        /// VertexBuffers[i] and IndexBuffers[i]. Without it only the two batch lists pair, and
+        /// IndexBuffers stays empty.
         /// </summary>
         private readonly List<Buffer<int>> indexBuffers = new List<Buffer<int>>();
         private readonly List<XnaCollection<int>> indicesCollection = new List<XnaCollection<int>>();
@@ -45,9 +49,31 @@
 
         /// <summary>
         ///     Default is to use indicies, set to
-        ///     <see langword="false" /> to skip usage.
-        /// </summary>
-        protected bool UseIndicies => true;
+        ///     <see langword="false" /> to skip usage. <see cref="VertexBuffers" /> then holds
+        ///     one vertex per index, in index order, and <see cref="IndexBuffers" /> is empty.
+        ///     A change marks the drawable dirty when there are vertices to rebuild from.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The batches are dropped already, so the existing buffers can't be rebuilt.
+        /// </exception>
+        protected bool UseIndicies
+        {
+            get { return useIndicies; }
+            set
+            {
+                if (useIndicies == value) return;
+
+                // Buffers without batches keep their layout, so the value must keep matching them.
+                if (!HasBatchedVertices && !Empty)
+                    throw new InvalidOperationException("usage of indicies can't change without batches");
+
+                useIndicies = value;
+
+                if (HasBatchedVertices) IsDirty = true;
+            }
+        }
+
+        private bool HasBatchedVertices => verticesCollection.Any(v => v.Count > 0);
 
         protected IList<Buffer<TVertex>> VertexBuffers => vertexBuffers;
 
@@ -113,12 +139,12 @@
             }
 
             // Stays true while any batch holds vertices, even when this call added nothing.
-            IsDirty = verticesCount > 0 || indicesCount > 0 || verticesCollection.Any(v => v.Count > 0);
+            IsDirty = verticesCount > 0 || indicesCount > 0 || HasBatchedVertices;
         }
 
         protected override void CreateResources(GraphicsDevice graphicsDevice)
         {
-            // Buffers are built in vertex and index pairs, so both lists must hold the same number
+            // Both layouts read vertex and index batches in pairs, so both lists must hold the same number
             // of batches.
             if (indicesCollection.Count != verticesCollection.Count)
                 throw new InvalidOperationException("count of indicies and vertices don't fit");
@@ -155,6 +181,8 @@
                             indicesCollection[i].ForEach(index => { allVertices.Add(vertices[index]); });
                         }
 
+                        // 32766 is a multiple of 2 and 3, so a cut never falls inside a line or
+                        // triangle of a list; strips would break here.
                         allVertices.ProcessBuffers(32766, (va, length) =>
                         {
                             var vertexBuffer = XnaHelper.CreateBuffer(graphicsDevice, va, length, BufferFlags.VertexBuffer);
